The purchase dialog for sale items shows the original price with a strike line next to the reduced price, but it never says how big the discount is. Show the percentage off while an item is on sale, and make sure it never lingers on a later full-price item.

When `IsSale` is true, Init fills `UISellOriginPrice` and `UISellPrices`, resets `UILine` and sizes it by the digit count of `originPrice`. The player has to compare the two numbers to see what the sale is worth. The sale items code calls InitDetail with `IsSale` true and the regular cost as `originPrice`, so both numbers are already known here and the percentage can be derived locally. No caller needs to pass anything new.

I want an optional `Text` field in the Config Sale header, set up in the Inspector like the other sale labels. It stays optional, checked with Unity's `!= null`, so existing prefabs without it keep working unchanged. The percentage uses integer arithmetic, `(originPrice - sellPrice) * 100 / originPrice`, which rounds down. That way the label never claims more than the real discount, and no float formatting depends on the device locale. It uses the same `m_Font` as the other price labels.

The label has to be shown or hidden on every Init, because the dialog is reused. The sale branch shows it only when `originPrice` is greater than both `sellPrice` and zero. Without that check, a zero `originPrice`, the default, would divide by zero, and an odd "sale" priced above the original would show a negative discount. The non-sale branch always hides it, so a full-price item opened right after a sale item carries no stale badge. This follows how that branch already hides `UISellOriginPrice` and `UISellPrices`. Nothing else changes: the strike line, the price colours from UpdateMoney, and the toy price stay as they are.

For example, an original price of 1500 sold at 1000 gives 500 * 100 / 1500 = 33, so the label reads "-33%". Today the dialog shows only "1500" struck through and "1000". A sale call with `originPrice` 0 hides the label instead of throwing. A test should check the rounding, the hidden state on the zero and non-discount cases, and the hiding on a later non-sale Init.

@@ -59,6 +59,10 @@
     /// </summary>
     public Text UISellPrices;
     public Text UISellOriginPrice;
+    /// <summary>
+    /// Optional label showing the percentage off the original price while the item is on sale.
+    /// </summary>
+    public Text UISaleDiscount;
     /// <summary>
     /// Used for both the open and the close animations.
     /// </summary>
@@ -176,12 +180,27 @@
             // Line width is 40 per digit of the original price: 1500 has 4 digits, so the width is
             // 160.
             UILine.rectTransform.sizeDelta = new Vector2(originPrice.ToString().Length * 40, UILine.rectTransform.sizeDelta.y);
+            if (UISaleDiscount != null)
+            {
+                // The percentage is rounded down: 1500 reduced to 1000 shows -33%.
+                bool hasDiscount = originPrice > 0 && originPrice > sellPrice;
+                UISaleDiscount.gameObject.SetActive(hasDiscount);
+                if (hasDiscount)
+                {
+                    UISaleDiscount.text = string.Format("-{0}%", (originPrice - sellPrice) * 100 / originPrice);
+                    UISaleDiscount.font = m_Font;
+                }
+            }
         }
         else
         {
             UISellOriginPrice.gameObject.SetActive(false);
             UISellPrices.gameObject.SetActive(false);
             UIOriginPrices.gameObject.SetActive(true);
+            if (UISaleDiscount != null)
+            {
+                UISaleDiscount.gameObject.SetActive(false);
+            }
             UIOriginPrices.text = sellPrice.ToString();
             UIOriginPrices.font = m_Font;
             UIToyPrice.text = sellPrice.ToString();
